HoldoutTestResultFactory states the same things several times over. The out-of-range error is put together separately for Lambda and FeatureResolution, and the invalid-code error is put together twice inside the nested Preprocessing setter. Every RunTest overload casts its usage value to int, and the native parameter list is described both at the call and at the delegate. Please tidy this so that each rule and each error text is built in one place and the setters are easy to read. Accepted values, stored values, exception types and texts, and the arguments reaching the native test must all stay as they are.

The file's real job is small: hold four settings, check all but the interpolation when they are assigned, and hand them to a native holdout test. The code around that job is longer than it needs to be because several pieces are written out more than once. Nothing here gives a wrong result today, so this is purely about making the class easier to read and harder to change inconsistently.

The Preprocessing setter is the most awkward part. It branches on null, puts everything else in an else block, reassigns value halfway through, runs an index loop containing an if, and builds the same kind of ArgumentOutOfRangeException from Messages.InvalidPreprocessingCode in two spots. The reader has to track what value holds at each point, because the first error reports the text as given and the second reports it after lower-casing.

I want that logic in a private static method that takes a code and returns the form to store, with early exits instead of nesting. The setter then becomes a single assignment. Null returns an empty string at once, an overlong code throws, and what remains is lower-cased, checked and returned. The index loop becomes an All over the characters; the System.Linq extension methods are probably what the Contains call relies on already, and the string is enumerable as it is.

The order inside that method matters. Length has to be tested before lower-casing, as now, and the invalid-character error has to receive the lower-cased text. Assigning "PA" stores "pa" under the present lines and under the new ones. Assigning "PAX" throws in both cases, with "pax" as the code in the message arguments and "it contains invalid characters" as the reason. An overlong code written in capitals is still reported in capitals, because that check sees the input untouched.

An assignment that fails must also leave the earlier setting alone. Today the field is written only after all checks pass. In the new form the method throws before the assignment in the setter can happen, so the field keeps its previous value. An empty string passes as well: the loop has nothing to look at now, and All over no characters is true.

The Lambda and FeatureResolution setters both wrap Messages.ValueOutOfRange, the lower bound, the value and the upper bound into an exception. I will put that construction into one small helper that returns the exception, and keep the throw in the setter. Keeping throw there means the compiler still sees the control flow, and a reader still sees at the property that the assignment is refused.

The tempting alternative is a generic range check that does the comparison too, using CompareTo. I am rejecting it because it changes results for Lambda. With double.NaN, the present test asks whether the value is below the minimum or above the maximum; both are false, so NaN is stored. CompareTo sorts NaN below every other number, so a generic check would start throwing. Whether NaN ought to be accepted is a separate question, and a tidy-up should not answer it by accident.

So the comparisons stay in the properties, exactly as written, and only the error construction is shared. The helper takes its three arguments as object, because one property deals in double and the other in int. string.Format boxes such values for its placeholders anyway, so the formatted text is the same for both. A value just above the FeatureResolution maximum still produces the minimum, the offending value and the maximum in that order.

There is one oddity I am keeping on purpose. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not as the message. The formatted text therefore lands in ParamName, and appears in Message only as part of the standard wording. Switching constructors would read better, but it would alter what a caller catches, so both helpers use the same constructor as before.

On the test side, the private RunTest takes usage as an int, so each of the three overloads casts before calling it. That detail belongs to the native call, not to the overloads. If the shared method accepts ClassifierUsageType and casts once when it invokes the delegate, the overloads say only what they mean: a converted classification type, or ClassifierUsageType.Regression. ToClassifierUsageType probably returns that very enum, as its name says; the compiler will settle it straight away.

I considered going one step further with a common helper for the two classification overloads, since they differ only in the database type and the native function. It would save very little, and it would read database.Handle before the usage conversion instead of after it. If both were bad, a different exception could surface first. Leaving the conversion as an argument ahead of database.Handle keeps the evaluation order, and the pairing of the Sil and Mts functions with their databases remains obvious in each overload.

The native call itself is spread over many lines because each argument carries a comment quoting the C parameter, while the delegate repeats some of those types in inline comments. I would rather have the delegate own that description, since its signature is what must match the native functions. The C declarations move into its param documentation, and the call shrinks to the plain arguments in the same order. The note about fields being read at call time stays beside the call, because it explains behaviour and not types. The starting value of hResult can go too, as an out argument is assigned by the call.

For callers nothing moves. The public signatures, property names and types are untouched, and a test that creates the factory and runs a one percent OneVersusAll holdout on a list still binds to the same overload and sends the same nine arguments. The private RunTest has four parameters against two or three for the public ones, so changing its usage type brings no ambiguity.

Tests should pin down the points where a tidy-up could slip. Preprocessing needs null giving an empty string, mixed case being stored in lower case, a code of exactly the maximum length and one a character longer, and a bad character leaving the old value in place. For both failures ParamName should be compared, including the letter case of the reported code. Lambda and FeatureResolution need each bound accepted and a value just outside refused, with NaN on Lambda recorded as accepted. The existing kind of holdout run over an image list covers the call path; a run over a TrainingSet would be a useful companion for the Mts function.

@@ -29,35 +29,16 @@
         /// The shared path for all holdout overloads; only the native test function and the usage
         /// value differ.
         /// </summary>
-        private IntPtr RunTest(int holdoutSize, int usage, IntPtr database, TestFunction testFn)
-        {
-            IntPtr hResult = IntPtr.Zero;
+        private IntPtr RunTest(int holdoutSize, ClassifierUsageType usage, IntPtr database, TestFunction testFn)
+        {
+            IntPtr hResult;
 
             // Every field is read at call time, so property changes made after construction affect
             // the next test.
-            int retVal =
-                // PM_EXTERN int PM_API
-                testFn(
-                    // const void* pSampleData,
-                    database,
-                    // CVBProgressData* pProgressData,
-                    _progressDataPtr,
-
-                    // int HoldoutSize,	// Percentual HoldoutSize to be used for test.
-                    holdoutSize,
-                    // int Usage, // Usage flags for use in classifier training.
-                    usage,
-                    // const char* pszPreProcessingCode, // preprocessing code
-                    _preproCode,
-                    // int featureResolution, // feature resolution
-                    _featureResolution,
-                    // double lambda, // regularization parameter
-                    _lambda,
-                    // int Interpolate, // Use local linear interpolation?
-                    _interpolation == InterpolationType.Linear,
-                    // void** ppResult
-                    out hResult
-                    );
+            int retVal = testFn(
+                database, _progressDataPtr, holdoutSize, (int)usage,
+                _preproCode, _featureResolution, _lambda,
+                _interpolation == InterpolationType.Linear, out hResult);
 
             // Only negative return codes count as failure; zero and positive values pass and
             // return the handle.
@@ -73,13 +54,61 @@
         /// The parameter order has to match the native test functions exactly, since the delegate
         /// is bound to them by signature.
         /// </summary>
+        /// <param name="database">const void* pSampleData</param>
+        /// <param name="progress">CVBProgressData* pProgressData</param>
+        /// <param name="holdoutSize">int HoldoutSize; percentual holdout size to be used for test</param>
+        /// <param name="usage">int Usage; usage flags for use in classifier training</param>
+        /// <param name="preproCode">const char* pszPreProcessingCode; preprocessing code</param>
+        /// <param name="featureRes">int featureResolution; feature resolution</param>
+        /// <param name="lambda">double lambda; regularization parameter</param>
+        /// <param name="interpolate">int Interpolate; use local linear interpolation?</param>
+        /// <param name="result">void** ppResult</param>
         private delegate int TestFunction(
-                    /*const*/ IntPtr database,
-                    /*CVBProgressData**/ IntPtr progress,
-                    int holdoutSize, int usage,
+                    IntPtr database, IntPtr progress, int holdoutSize, int usage,
                     string preproCode, int featureRes, double lambda, bool interpolate,
-                    out /*void**/IntPtr result
-                );
+                    out IntPtr result);
+
+        /// <summary>
+        /// Creates the exception for a property value outside its bounds. The comparison itself
+        /// stays with the property.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRangeException(object min, object value, object max)
+        {
+            return new ArgumentOutOfRangeException(string.Format(
+                    Messages.ValueOutOfRange, min, value, max));
+        }
+
+        /// <summary>
+        /// Creates the exception for a preprocessing code that was refused for the given reason.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreatePreprocessingException(string code, string reason)
+        {
+            return new ArgumentOutOfRangeException(string.Format(
+                    Messages.InvalidPreprocessingCode, code, reason));
+        }
+
+        /// <summary>
+        /// Checks a preprocessing code and returns it in the form in which it is stored.
+        /// </summary>
+        private static string NormalizePreprocessing(string code)
+        {
+            // A null value is stored as an empty string, so the native call never gets null.
+            if (code == null)
+                return string.Empty;
+
+            // The length is checked before lower-casing, so the 15-character limit applies
+            // to the input as given.
+            if (code.Length > PredictorFactoryBase.PreprocessingMaxLength)
+                throw CreatePreprocessingException(code, "codes must not be longer than 15 characters");
+
+            // Every character must be one of 'p', 'a', 's' or '+'; an empty string passes
+            // the check.
+            code = code.ToLower();
+            if (!code.All(c => PredictorFactoryBase.PreprocessingValidCharacters.Contains(c)))
+                throw CreatePreprocessingException(code, "it contains invalid characters");
+
+            return code;
+        }
 
         #endregion
 
@@ -98,8 +127,8 @@
             // The holdout size is passed unchanged; the 1 to 47 percent range is not checked here,
             // so any error comes back as the native return code.
             return new ClassificationTestResult(
-                RunTest(holdoutSize, (int)usage.ToClassifierUsageType(),
-                     database.Handle, PolimagoLib.PMLeaveOutTestOnSil));
+                RunTest(holdoutSize, usage.ToClassifierUsageType(),
+                        database.Handle, PolimagoLib.PMLeaveOutTestOnSil));
         }
 
         /// <summary>
@@ -117,8 +146,7 @@
             // ClassificationType, but uses the same native entry point as the classification image
             // list.
             return new RegressionTestResult(
-                RunTest(holdoutSize,
-                        (int)ClassifierUsageType.Regression,
+                RunTest(holdoutSize, ClassifierUsageType.Regression,
                         database.Handle, PolimagoLib.PMLeaveOutTestOnSil));
         }
 
@@ -136,7 +164,7 @@
             // A TrainingSet needs the Mts variant of the native test; the image-list overloads use
             // the Sil variant.
             return new ClassificationTestResult(
-                RunTest(holdoutSize, (int)usage.ToClassifierUsageType(),
+                RunTest(holdoutSize, usage.ToClassifierUsageType(),
                         database.Handle, PolimagoLib.PMLeaveOutTestOnMts));
         }
 
@@ -170,8 +198,8 @@
             {
                 // Both bounds of the shared predictor range are inclusive.
                 if (value < PredictorFactoryBase.LambdaRange.Min || value > PredictorFactoryBase.LambdaRange.Max)
-                    throw new ArgumentOutOfRangeException(string.Format(
-                            Messages.ValueOutOfRange, PredictorFactoryBase.LambdaRange.Min, value, PredictorFactoryBase.LambdaRange.Max));
+                    throw CreateRangeException(
+                            PredictorFactoryBase.LambdaRange.Min, value, PredictorFactoryBase.LambdaRange.Max);
                 _lambda = value;
             }
         }
@@ -189,29 +217,7 @@
         public string Preprocessing
         {
             get { return _preproCode; }
-            set
-            {
-                // A null value is stored as an empty string, so the native call never gets null.
-                if (value == null) value = string.Empty;
-                else
-                {
-                    // The length is checked before lower-casing, so the 15-character limit applies
-                    // to the input as given.
-                    if (value.Length > PredictorFactoryBase.PreprocessingMaxLength)
-                        throw new ArgumentOutOfRangeException(string.Format(
-                                Messages.InvalidPreprocessingCode, value, "codes must not be longer than 15 characters"));
-
-                    // only these characters are allowed
-                    value = value.ToLower();
-                    // Every character must be one of 'p', 'a', 's' or '+'; an empty string passes
-                    // the check.
-                    for (int i = 0; i < value.Length; i++)
-                        if (!PredictorFactoryBase.PreprocessingValidCharacters.Contains(value[i]))
-                            throw new ArgumentOutOfRangeException(string.Format(
-                                    Messages.InvalidPreprocessingCode, value, "it contains invalid characters"));
-                }
-                _preproCode = value;
-            }
+            set { _preproCode = NormalizePreprocessing(value); }
         }
 
         /// <summary>
@@ -228,9 +234,9 @@
                 // Both bounds are inclusive, using the same range as the predictor factories.
                 if (value < PredictorFactoryBase.FeatureResolutionRange.Min ||
                         value > PredictorFactoryBase.FeatureResolutionRange.Max)
-                    throw new ArgumentOutOfRangeException(string.Format(
-                            Messages.ValueOutOfRange, PredictorFactoryBase.FeatureResolutionRange.Min, value,
-                            PredictorFactoryBase.FeatureResolutionRange.Max));
+                    throw CreateRangeException(
+                            PredictorFactoryBase.FeatureResolutionRange.Min, value,
+                            PredictorFactoryBase.FeatureResolutionRange.Max);
                 _featureResolution = value;
             }
         }
